Recording meter values in PmMeterCycle_HistList spells out its rules twice. Add and Update each write the four values themselves, and Exists and Update each carry their own test for the same history and meter pair. A later change to one copy can easily miss the other, and history would then differ depending on whether a pair was new. Add also builds a complete item before checking, only to drop it when the pair is present. Please give the match and the value writing one definition each, and create an item only when it is kept. Results for callers stay the same.

Add is the way new meter values get recorded, so I start from what it does today. It asks PmMeterCycle_Hist for a new item, fills in the two IDs and the four values, and only then asks Exists whether the pair is already in the list. If the pair is absent the item is appended. If it is present, the item it has just filled is forgotten and the raw arguments go to Update, which searches the list again and writes the same four values to what it finds.

That gives two kinds of repetition. PreviousDue, NextDue, CycleLength and DoneAt are assigned once in Add and once in Update. The matching rule is also written twice: Exists compares Pm_HistID and AssetMeterID in two nested conditions, while Update compares the same two properties in one combined condition. The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that nothing makes them keep agreeing.

The failure I want to rule out is easy to picture. Suppose a fifth value is added to the history and someone extends Add but forgets Update. A pair recorded for the first time then carries the new value, and a pair recorded again silently keeps the old one. The mirror case is a change to the match in Exists alone: Add would decide that the pair is present, Update would find nothing to write, and the recorded values would vanish without any error, because Update returns nothing to say so.

So I want three small private pieces. IsSamePair holds the comparison of the two IDs. WriteValues holds the four assignments and serves new and existing items alike. OverwriteMatches walks the list once, writes to every item that matches, and reports whether it met any. With that answer Add can decide in a single pass: if something was overwritten it is finished, otherwise it creates an item, fills it and appends it.

A concrete case helps. Say the list holds one item for history 7 and meter 3, with PreviousDue 5000, NextDue 10000, CycleLength 5000 and DoneAt null, and the call is Add(7, 3, 10000, 15000, 5000, 10120). Today a second item is created and given all six properties, Exists returns true, Update puts 10000, 15000, 5000 and 10120 on the existing item, and the second item is dropped. Under the new lines OverwriteMatches puts the same four values on the existing item and returns true, and Add returns before anything is created. Either way the list has one item with the same contents.

Now take Add(7, 4, 0, 3000, 3000, null) on that same list. Today the new item is filled, Exists returns false because meter 4 differs from meter 3, and the item is appended as the second entry. With the new lines OverwriteMatches returns false, an item is created with history 7 and meter 4, WriteValues sets 0, 3000, 3000 and null, and the item is appended. Again the result is identical, and item 3 is untouched in both versions.

The scan must not stop at its first match. Update currently carries on through the whole list, and that matters because the fetch adds each row it reads straight to the list with the one-argument Add, which makes no pair check here. If the stored procedure returns two rows for history 7 and meter 3, both end up in the list, and today both receive the new values. Returning at the first hit would look tidier but would leave the second row stale. Whether stored data ever holds such repeats I don't know, so I keep the behaviour and put a short comment at the fetch to explain why a pair can occur more than once.

I considered having Update itself return a bool, which would save one method. It is public, though, and a different return type breaks assemblies that are already built against it, as well as any code that passes it as a delegate returning void. Keeping Update as a void method that hands its arguments to OverwriteMatches costs one line and leaves the public signature alone. A call to Update for a pair that is not there still does nothing and says nothing.

I also thought about a dictionary keyed by the pair. That would avoid scanning, but Pm_HistID and AssetMeterID are both assignable on the item, as Add itself demonstrates, so a key could go stale after insertion. It also could not hold repeated pairs without a list behind each key. The number of meters for one history record is probably small, so a plain pass over the items is the better fit.

Exists stays public with its signature and its early return. I only replace the nested conditions with IsSamePair, passing the two IDs of the item under test. I leave its loop in place and don't route it through a search that reads those IDs up front: today an empty list returns false without ever touching the argument, and reading the IDs inside the loop keeps that exactly as it is. Equality between two IDs is symmetric, so swapping which side calls Equals has no effect.

For a new item, the order of work deserves care. The values must be written before the item joins the list, as they are now, so that anyone listening to the list sees one complete item arrive instead of an empty one followed by property changes. For existing items the four properties are still set in the same order. The one thing that really disappears is the call to NewPmMeterCycle_Hist on the overwrite path. It probably does nothing beyond preparing an item, but it is worth checking that it has no side effect, such as handing out a temporary number, that something relies on.

As for the rest of the program, PmHandler and Pm_Hist loop over this list, and Pm_Hist obtains it through the two factory methods. None of that depends on how a value gets into the list, and the item type, the order of items and the factories are unaffected. The comment at the top says that an existing pair is overwritten through Update; that stops being true of Add, so it has to be reworded.

Tests should pin down the outcomes and not the private pieces. Recording an absent pair grows the list by one and sets all six properties. Recording a present pair leaves the count alone and replaces all four values, including a DoneAt that goes from a number back to null. An item with the same meter under another history, or the same history with another meter, stays as it was. With two items for one pair in the list, both Add and Update change both. Finally, Update on an unknown pair changes nothing, and Exists returns false on an empty list.

@@ -2,7 +2,8 @@
  * Keeps the per-meter history items of one PM history record as a child list. It is loaded by
  * history ID through a stored procedure, one PmMeterCycle_Hist per row. Callers record new values
  * with Add, which appends a new item or, when the same history and meter pair already exists,
- * overwrites it through Update.
+ * overwrites that item in place without creating another. Fetched rows are kept as they come, so
+ * one pair can appear more than once; every match is then overwritten.
  */
 using System;
 using Csla;
@@ -68,6 +69,8 @@
                         while (rdr.Read())
                         {
                             PmMeterCycle_Hist obj = PmMeterCycle_Hist.NewPmMeterCycle_Hist(rdr);
+                            // Rows go in without a check for the history and meter pair, so a
+                            // pair that the procedure returns twice is in the list twice.
                             Add(obj);
                         }
                     }
@@ -78,6 +81,50 @@
         }
 		#endregion
 
+        #region Recording Rules
+
+        /// <summary>
+        /// The one rule for a match: both the history ID and the meter ID are equal.
+        /// </summary>
+        private static bool IsSamePair(PmMeterCycle_Hist item, int pmHistID, int assetMeterID)
+        {
+            return pmHistID.Equals(item.Pm_HistID) &&
+                assetMeterID.Equals(item.AssetMeterID);
+        }
+
+        /// <summary>
+        /// The one place that writes the recorded values, for new and existing items alike.
+        /// </summary>
+        private static void WriteValues(PmMeterCycle_Hist item, int previousDue, int nextDue, int cycleLength, int? doneAt)
+        {
+            item.PreviousDue = previousDue;
+            item.NextDue = nextDue;
+            item.CycleLength = cycleLength;
+            item.DoneAt = doneAt;
+        }
+
+        /// <summary>
+        /// Writes the values to every item with the given pair and returns whether there was one.
+        /// The scan does not stop at the first match, because fetched rows can repeat a pair.
+        /// </summary>
+        private bool OverwriteMatches(int pmHistID, int assetMeterID, int previousDue, int nextDue, int cycleLength, int? doneAt)
+        {
+            bool found = false;
+
+            foreach (var item in this)
+            {
+                if (IsSamePair(item, pmHistID, assetMeterID))
+                {
+                    WriteValues(item, previousDue, nextDue, cycleLength, doneAt);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -86,40 +133,26 @@
         /// </summary>
         public void Update(int pmHistID, int assetMeterID, int previousDue, int nextDue, int cycleLength, int? doneAt)
         {
-            foreach (var item in this)
-            {
-                if (pmHistID.Equals(item.Pm_HistID) &&
-                    assetMeterID.Equals(item.AssetMeterID))
-                {
-                    item.PreviousDue = previousDue;
-                    item.NextDue = nextDue;
-                    item.CycleLength = cycleLength;
-                    item.DoneAt = doneAt;
-                }
-            }
+            OverwriteMatches(pmHistID, assetMeterID, previousDue, nextDue, cycleLength, doneAt);
         }
 
         public void Add(int pmHistID, int assetMeterID, int previousDue, int nextDue, int cycleLength, int? doneAt)
         {
+            // For example, with an item for history 7 and meter 3 already present, Add(7, 3, ...)
+            // overwrites that item and creates nothing, while Add(7, 4, ...) appends a new item.
+            if (OverwriteMatches(pmHistID, assetMeterID, previousDue, nextDue, cycleLength, doneAt))
+            {
+                return;
+            }
+
             var newItem = PmMeterCycle_Hist.NewPmMeterCycle_Hist();
 
             newItem.Pm_HistID = pmHistID;
             newItem.AssetMeterID = assetMeterID;
-            newItem.PreviousDue = previousDue;
-            newItem.NextDue = nextDue;
-            newItem.CycleLength = cycleLength;
-            newItem.DoneAt = doneAt;
+            WriteValues(newItem, previousDue, nextDue, cycleLength, doneAt);
 
-            // For example, with an item for history 7 and meter 3 already present, Add(7, 3, ...)
-            // updates that item and drops the new one, while Add(7, 4, ...) appends a new item.
-            if (Exists(newItem).Equals(false))
-            {
-                this.Add(newItem);
-            }
-            else
-            {
-                this.Update(pmHistID, assetMeterID, previousDue, nextDue, cycleLength, doneAt);
-            }
+            // The item joins the list only once it is complete.
+            this.Add(newItem);
         }
 
         //Check for duplicates
@@ -129,12 +162,9 @@
             // values are ignored, and an empty list returns false.
             foreach (var i in this)
             {
-                if (item.Pm_HistID.Equals(i.Pm_HistID))
+                if (IsSamePair(i, item.Pm_HistID, item.AssetMeterID))
                 {
-                    if (item.AssetMeterID.Equals(i.AssetMeterID))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
